The network tests cover only the happy path of leaving the other-games screen, and one failed Sender message with nothing queued behind it. Three behaviours the game relies on are unchecked. Going back while the server is down must restore the menu and banner, and a later answer must not bring the list back. Returning to the screen must list and open games again. Messages queued behind a failed one must wait and then be answered in order. The repeated message dictionaries and answer callbacks also make new Sender cases noisy to write.

The file drives the game through a stand-in server that `http_proxy` points at. `serve()` starts the server on one fixed port and `stop()` shuts it down. The tests can therefore switch the network off and on at will. The other-games screen has one test for the normal flow: open, list, tap a game, go back. It has one test for the outage flow: open while down, restart, see the list. The outage test never leaves the screen. Nothing shows what happens when the player gives up and taps `ab_back` while the screen is still empty and asking again. That exit path is the one most likely to go wrong. The screen keeps retrying, and a retry that lands after the screen is gone could bring the list back onto the main menu. It could also leave the banner hidden.

So the first new case serves and stops to fix the port. It then starts the game, drains `Game.Printed()` as the first test does after `Game.Start()`, and opens the screen. Start probably prints its own banner line, and that is why the existing test drains it. Then the test checks "[ads] banner hidden" and taps `ab_back`. It checks "[ads] banner shown" and "main_menu(Clone)". Then it restarts the server and runs a full second, which the existing outage test says is enough for the screen to ask again. Afterwards the menu must still be there and "Game.game0_setting" must be absent. Today this sequence is simply untested. With the new case, a retry that survives the screen fails the last assertion.

The second gap is a repeat visit. The first test opens the screen only once. The list, the icon download and the tap handlers could be wired up only on first use, and nothing would catch it. The new case opens the screen, goes back, checks the game entries are gone from `Game.Screen`, and opens it again. It then expects the same "Game.game0_setting *" block with "Garden Match" that the first test pins. Finally it taps "Game.game1_setting" and expects the same "[url]" line the first test already checks. I reuse that exact expected text so both tests agree. With the server up, the first visit's answer is already shown without running frames. The second visit must likewise be ready without `Host.Run`.

On the Sender side, the existing test proves that one failed send is flagged with `mError` and later answered as the fourth entry. Nothing is queued behind it, though. The test's own name promises "one at a time in order". The interesting question is whether a later message overtakes a failed one that is waiting for a resend. If it did, a "move" could reach the server before the "end" it depends on. The new case stops the server and sends "end 5" and then "move 6". After half a second it expects the first to carry `mError` and the answers to be empty. Then it serves again and runs a whole second, because two round trips have to complete and the existing test gives one resend half a second. The answers must then equal exactly "end5" then "move6".

I considered asserting that the second message also carries `mError` while the server is down. I am leaving that out. If the Sender really sends one at a time, the second message is probably never attempted during the outage, so its flag stays false. Pinning either value would test an internal detail rather than the order the game depends on. The order and the empty answer list are what matter.

I also considered a case for the fire-and-forget form, which passes `true` and gets null back. During an outage, such a message might block the queue or be dropped. The test would need to know which one is intended. The file only establishes that its answer never reaches the callback, so I leave that form where it is.

Writing these cases exposes the clutter in the existing Sender test. Each send spells out `new Dictionary<string, string> { { "method", ... }, { "turn", ... } }`. The callback that records method plus turn is a lambda that would have to be copied into every test. I add two small static helpers next to `serve()` and `stop()`. `message` builds the two-key dictionary. `collect` returns an `EventSender.eventBack` that appends method plus turn to a given list. The existing test switches to them. Its sends, the null check on the `true` call, its waits and its assertions stay the same. Only the dictionaries and the lambda are written through the helpers. The entries recorded are built exactly as before. For example, `message("move", "1")` still gives method "move" and turn "1", and the callback still records "move1". So `{ "move1", "save2", "move4" }` and "end5" are still what it checks.

The helpers are private statics in the test class. Nothing outside this file can depend on them, and no name another file could use changes. The comments in the existing test still describe its lines correctly, because the values and waits are untouched. In the tests I write new comments only where a wait needs its reason given.

One risk is shared state. Every test calls `serve()` first, and `serve()` returns early when a server is already running. The port and `http_proxy` are fixed on the first call, whichever test runs first. A case that stops the server leaves `sServer` null, and the next test's `serve()` builds a fresh one on the same port. Both new outage cases end with the server serving again, as the existing ones do. That keeps the tests order-independent under xUnit, which runs tests in one class one after another.

What the tests pin down is behaviour the player or the server would notice. The menu comes back cleanly from an empty other-games screen and stays clean when the server recovers. A second visit lists and opens games like the first. A failed send holds back the ones behind it and releases them in the order they were made.

@@ -27,6 +27,18 @@
 		sServer = null;
 	}
 
+	/** A Sender message with the method and turn that the answers are checked by. **/
+	static Dictionary<string, string> message(string inMethod, string inTurn)
+	{
+		return new Dictionary<string, string> { { "method", inMethod }, { "turn", inTurn } };
+	}
+
+	/** Records each answer as its method followed by its turn. **/
+	static EventSender.eventBack collect(List<string> outAnswers)
+	{
+		return inEvent => outAnswers.Add(inEvent.mParseData["method"] + inEvent.mParseData["turn"]);
+	}
+
 	[Fact]
 	public void OtherGamesListsTheServersGamesAndOpensOne()
 	{
@@ -51,6 +63,20 @@
 	}
 
 	[Fact]
+	public void OtherGamesListsAgainAfterGoingBackAndReturning()
+	{
+		serve();
+		Game.Start();
+		Game.Tap("b_othergames");
+		Game.Tap("ab_back");
+		Assert.DoesNotContain("Game.game0_setting", Game.Screen);
+		Game.Tap("b_othergames");
+		Assert.Contains("Game.game0_setting *\n          t_gamename\n            text \"Garden Match\"", Game.Screen);
+		Game.Tap("Game.game1_setting");
+		Assert.Contains("[url] https://example.com/games/bee-path", Game.Printed());
+	}
+
+	[Fact]
 	public void OtherGamesStaysEmptyWhileTheServerIsDownAndKeepsAsking()
 	{
 		serve();
@@ -68,25 +94,45 @@
 	}
 
 	[Fact]
+	public void OtherGamesBackWhileTheServerIsDownRestoresTheMenuForGood()
+	{
+		serve();
+		stop();
+		Game.Start();
+		Game.Printed();
+		Game.Tap("b_othergames");
+		Assert.Contains("[ads] banner hidden", Game.Printed());
+		Game.Tap("ab_back");
+		Assert.Contains("[ads] banner shown", Game.Printed());
+		Assert.Contains("main_menu(Clone)", Game.Screen);
+		serve();
+		// One second is enough for a screen that still asks to get its answer, so the list must
+		// not come back once the screen is left.
+		Host.Run(1);
+		Assert.Contains("main_menu(Clone)", Game.Screen);
+		Assert.DoesNotContain("Game.game0_setting", Game.Screen);
+	}
+
+	[Fact]
 	public void SenderSendsOneAtATimeInOrderAndResendsAFailure()
 	{
 		serve();
 		Host.Reset(false);
 		Sender aSender = new GameObject().AddComponent<Sender>();
 		List<string> aAnswers = new List<string>();
-		EventSender.eventBack aCallBack = inEvent => aAnswers.Add(inEvent.mParseData["method"] + inEvent.mParseData["turn"]);
+		EventSender.eventBack aCallBack = collect(aAnswers);
 
-		aSender.sendMessage(new Dictionary<string, string> { { "method", "move" }, { "turn", "1" } }).fCallBack = aCallBack;
-		aSender.sendMessage(new Dictionary<string, string> { { "method", "save" }, { "turn", "2" } }).fCallBack = aCallBack;
+		aSender.sendMessage(message("move", "1")).fCallBack = aCallBack;
+		aSender.sendMessage(message("save", "2")).fCallBack = aCallBack;
 		// The call passing true returns null, and turn 3 never appears in the answers checked
 		// below.
-		Assert.Null(aSender.sendMessage(new Dictionary<string, string> { { "method", "save" }, { "turn", "3" } }, true));
-		aSender.sendMessage(new Dictionary<string, string> { { "method", "move" }, { "turn", "4" } }).fCallBack = aCallBack;
+		Assert.Null(aSender.sendMessage(message("save", "3"), true));
+		aSender.sendMessage(message("move", "4")).fCallBack = aCallBack;
 		Host.Run(1);
 		Assert.Equal(new[] { "move1", "save2", "move4" }, aAnswers);
 
 		stop();
-		EventSender aFailed = aSender.sendMessage(new Dictionary<string, string> { { "method", "end" }, { "turn", "5" } });
+		EventSender aFailed = aSender.sendMessage(message("end", "5"));
 		aFailed.fCallBack = aCallBack;
 		// Half a second is 15 frames with nothing listening, and the send is expected to be
 		// flagged as failed with no answer added.
@@ -98,4 +144,25 @@
 		// Once the server is back, the same failed send is answered, as the fourth entry.
 		Assert.Equal("end5", aAnswers[3]);
 	}
+
+	[Fact]
+	public void SenderHoldsLaterSendsBehindAFailureAndKeepsTheirOrder()
+	{
+		serve();
+		Host.Reset(false);
+		Sender aSender = new GameObject().AddComponent<Sender>();
+		List<string> aAnswers = new List<string>();
+
+		stop();
+		EventSender aFailed = aSender.sendMessage(message("end", "5"));
+		aFailed.fCallBack = collect(aAnswers);
+		aSender.sendMessage(message("move", "6")).fCallBack = collect(aAnswers);
+		Host.Run(0.5f);
+		Assert.True(aFailed.mError);
+		Assert.Empty(aAnswers);
+		serve();
+		// A whole second leaves room for the resend and then the send held behind it.
+		Host.Run(1);
+		Assert.Equal(new[] { "end5", "move6" }, aAnswers);
+	}
 }
